Setting up the player's battle HUD is all or nothing. A game state that sets DataStorage.manualLoadOnly and starts the load itself still gets every HUD module, including the capture points display and the level timer, even if its mode uses neither. Such a state should be able to say which of the modules beyond the basic HUD and the player controls HUD it wants. If a later load asks for modules that were left out, those should appear then, and none should be registered twice. The existing full load must keep giving the same modules in the same order, and debug buttons are still added on every load.

Today LoadAllHudsAndWindows does two things. It calls GenerateButtons every time, then, if inited_ is still false, it sets the flag and runs InitWindows. That method registers the basic HUD, the BattleHudProject alias for IPlayerControlsHud, and eight further modules from CrosshairHUDProject to MyPlayerWhiteBlinkController, with no condition on any of them.

The header comment describes a manual route: with DataStorage.manualLoadOnly set, OnLogicLoaded stays out of the way and the method has to be called directly. IndianaGameState does hold this class and makes that call itself. But the manual route only gives control over when the HUD is loaded, not over what is loaded. A mode without capture points or a timed level has no way to say so, and the single inited_ flag makes the first call final.

The natural unit of choice is the module, since each one is already a separate Add call. I want a flags enum nested in PlayerWindowsHolder, HudModules, with one bit per optional module plus None and All. Nesting it keeps the general-sounding name out of the Game.Gui namespace. The basic HUD and the IPlayerControlsHud alias stay outside the enum: the first is kept in basicHud_, and the second is an interface that other code probably looks up, so leaving either out would be a trap rather than an option.

A new LoadHudsAndWindows takes the set, and LoadAllHudsAndWindows becomes a call to it with HudModules.All. I prefer a separate name to a parameter on the old method, because "load all" with a subset reads as a contradiction. The parameterless method keeps its signature, so existing callers compile and behave as they do now. Another route would be a further static switch beside manualLoadOnly, but the game state already makes a direct call, and an argument on that call is clearer than global state that has to be set beforehand and reset later.

The harder question is what a second call does. If inited_ alone still guarded everything, a state that loads a subset first would deprive every later state of the rest, because this object is a permanent singleton and the flag is never cleared in the load path. So I need to remember which modules have been registered, in loadedModules_. Each call works out the missing ones as modules & ~loadedModules_, records the request, and registers only the missing ones. inited_ keeps guarding the basic and controls HUDs, and keeps its other role of stopping Init from fetching the prefab and window managers again.

Two examples with values. Crosshair is 1, CapturePoints is 8 and All is 255. A state that wants everything except capture points passes All & ~CapturePoints, which is 247. With nothing loaded yet, missing is 247, so the two fixed HUDs and seven optional modules are registered, without CapturePointsHUDProject. If an ordinary load follows, it asks for 255, missing comes out as 8, and only the capture points module is added. Under the present lines the first of those loads can only register all eight, and the second registers nothing.

For the plain case, the first LoadAllHudsAndWindows sees loadedModules_ at 0, so missing is 255 and all eight optional modules follow the two fixed ones in the order they have now. A repeat call gets 0 and registers no module, which matches the early return of today. The debug buttons are still generated ahead of any check, so they are added again on each call exactly as before; I am leaving that alone, since it is a separate matter.

There are limits to state plainly. Asking for a smaller set after a larger one removes nothing: this is a choice of what to register, not a way to hide a module, and the summary on the method should say so. A module that is filled in later is also registered after the ones already there, so its position differs from a single full load. If GuiModuleHolder derives drawing order from registration order, that could show, and it still has to be checked for any state that starts with a subset.

I also record the request before registering anything, in line with inited_ being set before InitWindows runs. If a module throws while being added, a repeated full load does not try again, just as now. The comments need care too: the header, the summary on inited_ and the remark above GenerateButtons all speak of one registration run, and that stops being true once later loads can fill gaps.

A test should pin down four things: a full load registers the same ten entries in the same order; a second full load registers none; a load without CapturePoints followed by a full load adds exactly that module, once; and a load with None still gives the basic HUD and the IPlayerControlsHud alias.

@@ -2,8 +2,9 @@
  * Sets up the player's battle HUD once game logic has loaded: it adds debug toggle buttons and
  * registers the HUD modules with GuiModuleHolder. Init fetches the managers it needs.
  * OnLogicLoaded calls LoadAllHudsAndWindows unless DataStorage.manualLoadOnly is set, in which
- * case that method has to be called directly. The inited_ flag limits module registration to a
- * single run, while button generation repeats on every load.
+ * case that method, or LoadHudsAndWindows with a chosen set of optional modules, has to be called
+ * directly. Each module is registered only once; a later load adds the modules still missing,
+ * while button generation repeats on every load.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,24 @@
 {
     public class PlayerWindowsHolder : PermanentSingleton
     {
+        /// <summary>
+        /// HUD modules that a manual load may leave out.
+        /// </summary>
+        [Flags]
+        public enum HudModules
+        {
+            None = 0,
+            Crosshair = 1 << 0,
+            Zoom = 1 << 1,
+            DamageIndicator = 1 << 2,
+            CapturePoints = 1 << 3,
+            PlayerStats = 1 << 4,
+            LevelTimer = 1 << 5,
+            Hurt = 1 << 6,
+            WhiteBlink = 1 << 7,
+            All = Crosshair | Zoom | DamageIndicator | CapturePoints | PlayerStats | LevelTimer | Hurt | WhiteBlink
+        }
+
         private BasicHudProject basicHud_;
         
         private SolleTo.Utils.DebugButtonsManager debugButtonsManager_;
@@ -34,10 +53,13 @@
         private PrefabsManagerNGUI prefabsManager_;
 
         /// <summary>
-        /// Set by the first LoadAllHudsAndWindows; it guards the HUD module setup and also stops
-        /// Init from fetching the prefab and window managers again.
+        /// Set by the first load; it guards the setup of the HUDs that are always present and also
+        /// stops Init from fetching the prefab and window managers again.
         /// </summary>
         private bool inited_;
+
+        // Optional modules requested so far; they are not registered a second time.
+        private HudModules loadedModules_ = HudModules.None;
 
         public override bool AllowReinitialization { get { return true; } }
 
@@ -63,15 +85,29 @@
 
         public void LoadAllHudsAndWindows()
         {
-            // Runs ahead of the guard, so every call adds the debug buttons again; only the HUD
-            // module registration happens once.
+            LoadHudsAndWindows(HudModules.All);
+        }
+
+        /// <summary>
+        /// Registers the HUDs that are always present plus the given optional modules. Modules
+        /// from earlier calls are skipped; none are removed.
+        /// </summary>
+        public void LoadHudsAndWindows(HudModules modules)
+        {
+            // Runs ahead of the guards, so every call adds the debug buttons again; each HUD
+            // module is registered only once.
             GenerateButtons();
-            if (inited_)
-                return;
 
-            inited_ = true;
+            HudModules missing = modules & ~loadedModules_;
+            loadedModules_ |= modules;
 
-            InitWindows();
+            if (!inited_)
+            {
+                inited_ = true;
+                InitWindows();
+            }
+
+            InitOptionalWindows(missing);
         }
 
         #region Buttons
@@ -108,14 +144,26 @@
             // GuiModuleHolder.
             basicHud_ = GuiModuleHolder.Add<BasicHudProject>();
             GuiModuleHolder.AddAlias<BattleHudProject, IPlayerControlsHud>();
-            GuiModuleHolder.Add<CrosshairHUDProject>();
-            GuiModuleHolder.Add<ZoomHUDProject>();
-            GuiModuleHolder.Add<DamageIndicatorHUDProject>();
-            GuiModuleHolder.Add<CapturePointsHUDProject>();
-            GuiModuleHolder.Add<PlayerStatsHudProject>();
-            GuiModuleHolder.Add<LevelTimerHUD>();
-            GuiModuleHolder.Add<MyPlayerHurtControllerProject>();
-            GuiModuleHolder.Add<MyPlayerWhiteBlinkController>();
+        }
+
+        private void InitOptionalWindows(HudModules missing)
+        {
+            if ((missing & HudModules.Crosshair) != 0)
+                GuiModuleHolder.Add<CrosshairHUDProject>();
+            if ((missing & HudModules.Zoom) != 0)
+                GuiModuleHolder.Add<ZoomHUDProject>();
+            if ((missing & HudModules.DamageIndicator) != 0)
+                GuiModuleHolder.Add<DamageIndicatorHUDProject>();
+            if ((missing & HudModules.CapturePoints) != 0)
+                GuiModuleHolder.Add<CapturePointsHUDProject>();
+            if ((missing & HudModules.PlayerStats) != 0)
+                GuiModuleHolder.Add<PlayerStatsHudProject>();
+            if ((missing & HudModules.LevelTimer) != 0)
+                GuiModuleHolder.Add<LevelTimerHUD>();
+            if ((missing & HudModules.Hurt) != 0)
+                GuiModuleHolder.Add<MyPlayerHurtControllerProject>();
+            if ((missing & HudModules.WhiteBlink) != 0)
+                GuiModuleHolder.Add<MyPlayerWhiteBlinkController>();
 
         }
         #endregion
